The true/false question list can only be built from scratch. Adding, dropping or reordering one statement while a learner is working throws every box away, and all the answers already given go with them. We need a way to bring the list on screen in line with the current statements, so that statements that stay keep their answer, lock and mark. The view may return to the top. The full build must still give blank boxes, but should accept an empty list instead of throwing, and discarded boxes should stop counting as part of the list immediately.

Today setQuestionBox is the only route from chars to boxes. It starts with cleanQuestionBox("ScrollableBackground"), which destroys every child of parent except the background, and then makes a new box for each entry. Nothing links a box to the entry it was made for, so a box that is still wanted cannot be told from one that is not. The learner's choices live on the boxes, and they disappear along with them.

Take chars holding "A", "B" and "C", with "A" and "C" already answered, and suppose the list should become "A", "C", "D". Under the present lines all three boxes are destroyed and three blank ones appear. Under the new lines the boxes for "A" and "C" stay as they are, the box for "B" goes, and "D" gets a fresh one at the bottom. That is the difference I am after.

I do not want setQuestionBox itself to start keeping boxes. ExerciseTFUtils sets the chars, calls setQuestionBox, reads GetSelected and passes results to SetCharsCorrectness. A second round that happens to repeat a statement probably relies on getting an unlocked, unanswered box. So the full build keeps its meaning, and a separate public method, updateQuestionBox, does the gentle version. Callers opt in to it.

The alternative is a pair of methods that add or remove one entry. I prefer comparing the whole list, because chars can change without the screen following, and then an index into chars no longer names the same box. Comparing the shown entries with chars works whatever happened in between. It also covers insertions in the middle and reordering without extra methods.

For the comparison I need to know which entry each box was built from. I keep boxTexts next to trueFalseBoxes, in the same order, and turn the array into a list. I could look at the id on TrueFalseBoxScript instead, and it is probably the same text, but that class decides what its id is. Remembering the string I passed to Set avoids depending on it.

The matching hands out each old box at most once: when an entry is found in the old texts, its box moves to the new list and leaves the old one. If chars holds "A" twice and only one "A" is on screen, the first takes the existing box and the second gets a new one. What remains in the old list afterwards is exactly what must go. The search is linear per entry, which is fine for a list of on-screen questions.

Layout is the part that makes this more than a loop. The first box is special: it hangs from parent and its right edge is set with .67f and 100, while each later box copies the edges of the box above with 1 and 0. If "A" and "B" are shown and "A" goes, "B" is still anchored to a box about to be destroyed, and it has the settings of a follower. It has to take over the first box's settings.

So I separate creating a box from anchoring it. addTrueFalseBox creates the box, sets its text and records it, and anchorTrueFalseBox does all the anchor work. Then anchorBoxes walks the whole list from top to bottom and sets every anchor again, for kept and new boxes alike. The box above is always final before the next one is attached, so a reordered list comes out right too. Both the full build and the update use this one path, so they cannot drift apart in spacing or width.

The background has the same dependency on the ends of the list, because it is tied to the first and last box. Its anchoring becomes anchorBackground, which both routes call. This is also where the empty list fails now: with zero entries, trueFalseBoxes has length 0 and reading trueFalseBoxes[0] throws an IndexOutOfRangeException after the old boxes have been cleared. An update can easily arrive at zero entries, so this has to be handled. With no boxes I tie both edges to the top of parent with offsets 0 and -12, which leaves a 12 unit strip and no anchor to a dead object.

Destroy in Unity takes effect only at the end of the frame. In the present lines, setRemoveButtons scans with GetComponentsInChildren straight after the clean, so on a rebuild it also finds the boxes that are about to die. GetSelected probably scans in the same way, so a caller asking for answers in that frame could meet a stale box. Switching the object off before destroying it takes it out of such a scan at once, since only active objects are returned by default. One helper, dropBox, does this for both routes.

The remove handler needs care as well. setRemoveButtons adds OnSelectChar to every box it finds, which is right when all the boxes are new. After an update, a kept box would go through it a second time and call the handler twice per press. Unhooking before hooking makes the call safe to repeat, and the handler still does nothing but log. I leave it that way: whether a press should really take a statement out of an exercise is the caller's decision.

Scrolling decides the order of work in the update. The first box is anchored to parent, which is the scrolling panel, so anchoring it while the view is scrolled down would probably place it at the visible edge and not at the top of the content. The clean already resets the position before building, and I do the same before touching any box. The cost is that an update returns the learner to the top. Keeping the scroll offset would mean more dependence on how the panel treats its anchors, which is not worth it here.

When nothing is on screen, the update simply calls setQuestionBox. There is no answer to preserve, and the full build also prepares the check button and reloads the prefab. When boxes are on screen, I use the prefab already loaded, so a new box has the same alignment as its neighbours. A box that has been locked and marked stays so through an update, which is consistent with keeping it. Anyone who wants clean boxes has the full build for that.

Tests should pin down the answers first: answer "A" and "C", update from "A", "B", "C" to "A", "C", "D", and check that GetSelected keeps both values, lacks "B" and contains "D", all in the same frame. A second case drops the first entry and checks that the next box hangs from the panel with .67f and 100. Others should cover an empty list by both routes, a remove press that fires once after two updates, and a full build that still gives blank boxes for repeated statements. Two equal entries in chars deserve a check of box count only, because answers keyed by id are probably unable to hold both.

@@ -1,8 +1,9 @@
 /*
  * Builds the true/false question list: setQuestionBox clears the ScrollviewQuestion child, creates
  * one box per entry of chars from a prefab chosen by text alignment, chains each box under the one
- * before, and stretches the scrollable background around them. Callers set chars with SetChars
- * before building, read answers with GetSelected, and later pass per-id results to
+ * before, and stretches the scrollable background around them. updateQuestionBox brings a list
+ * already on screen in line with chars, keeping the boxes of entries that stay. Callers set chars
+ * with SetChars before either call, read answers with GetSelected, and later pass per-id results to
  * SetCharsCorrectness, which locks each named box and shows its mark.
  */
 using UnityEngine;
@@ -24,7 +25,10 @@
 	private UIPanel helperPanel;
 	private List<string> chars;
 
-	private GameObject[ ] trueFalseBoxes;
+	// The boxes on screen from top to bottom; boxTexts holds, at the same index, the entry of chars
+	// each box was built from.
+	private List<GameObject> trueFalseBoxes = new List<GameObject>();
+	private List<string> boxTexts = new List<string>();
 
 	void Awake(){
 		parent = scrollview;
@@ -84,37 +88,98 @@
 	{
 		cleanQuestionBox("ScrollableBackground");
 		
-		// chars must hold at least one entry, since the anchoring below reads trueFalseBoxes[0].
-		trueFalseBoxes = new GameObject[chars.Count];
-		bool firstTime = true;
+		// chars may be empty; the list then shows no boxes at all.
 		
 		//Add boxes
-		for(int i = 0; i < chars.Count; i++){
-			if(firstTime)
+		foreach(string s in chars){
+			addTrueFalseBox(s);
+		}
+		anchorBoxes();
+		setRemoveButtons();
+
+		helperPanel.ResetAnchors();
+        helperPanel.UpdateAnchors();
+		
+		setButtonQuestionBox(checkButton, Language.Get("check", sheet).ToUpper());
+		
+		anchorBackground();
+	}
+
+	// Brings the boxes on screen in line with chars. An entry that is already shown keeps its box,
+	// with the answer, lock and mark the box carries; entries no longer in chars lose their box and
+	// new ones get a fresh one. setQuestionBox, by contrast, always starts from blank boxes.
+	public void updateQuestionBox()
+	{
+		if(trueFalseBoxes.Count == 0)
+		{
+			// Nothing to keep, and the check button may not have been set up yet.
+			setQuestionBox();
+			return;
+		}
+
+		// The first box is anchored to the panel itself, so the view has to be back at the top
+		// before any box is placed again.
+		parent.GetComponent<UIScrollView>().ResetPosition();
+
+		List<GameObject> oldBoxes = trueFalseBoxes;
+		List<string> oldTexts = boxTexts;
+		trueFalseBoxes = new List<GameObject>();
+		boxTexts = new List<string>();
+
+		foreach(string s in chars){
+			// Each old box is handed out only once, so an entry listed twice ends up with two
+			// boxes.
+			int index = oldTexts.IndexOf(s);
+			if(index >= 0)
 			{
-				// Only the first box hangs from parent; each later box hangs from the box before
-				// it, so the list stacks downward.
-				trueFalseBoxes[i] = addTrueFalseBox(chars[i], parent, firstTime);
-				firstTime = false;
+				trueFalseBoxes.Add(oldBoxes[index]);
+				boxTexts.Add(s);
+				oldBoxes.RemoveAt(index);
+				oldTexts.RemoveAt(index);
 			}
 			else
 			{
-				trueFalseBoxes[i] = addTrueFalseBox(chars[i], trueFalseBoxes[i-1]);
-			}
-		}
+				addTrueFalseBox(s);
+			}
+		}
+
+		// Whatever was not handed out is no longer in chars.
+		foreach(GameObject obj in oldBoxes){
+			dropBox(obj);
+		}
+
+		anchorBoxes();
 		setRemoveButtons();
-
-		helperPanel.ResetAnchors();
-        helperPanel.UpdateAnchors();
-		
-		setButtonQuestionBox(checkButton, Language.Get("check", sheet).ToUpper());
-		
-		// The background runs from the top of the first box to 12 units below the bottom of the
-		// last, across the full width of scrollview.
-		scrollable.topAnchor.target = trueFalseBoxes[0].transform;
+		anchorBackground();
+	}
+
+	// Only the first box hangs from parent; each later box hangs from the box before it, so the
+	// list stacks downward. Every box is anchored again, since a kept box may have a new neighbour
+	// above it or may have become the first.
+	void anchorBoxes()
+	{
+		for(int i = 0; i < trueFalseBoxes.Count; i++){
+			if(i == 0)
+			{
+				anchorTrueFalseBox(trueFalseBoxes[i], parent, true);
+			}
+			else
+			{
+				anchorTrueFalseBox(trueFalseBoxes[i], trueFalseBoxes[i-1]);
+			}
+		}
+	}
+
+	// The background runs from the top of the first box to 12 units below the bottom of the last,
+	// across the full width of scrollview. Without boxes it shrinks to a 12 unit strip at the top
+	// of parent, so it never stays tied to a box that is gone.
+	void anchorBackground()
+	{
+		bool empty = trueFalseBoxes.Count == 0;
+		scrollable.topAnchor.target = empty ? parent.transform : trueFalseBoxes[0].transform;
 		scrollable.topAnchor.Set(1, 0);
-		scrollable.bottomAnchor.target = trueFalseBoxes[trueFalseBoxes.Length-1].transform;
-		scrollable.bottomAnchor.Set(0, -12);
+		scrollable.bottomAnchor.target = empty ? parent.transform : trueFalseBoxes[trueFalseBoxes.Count-1].transform;
+		scrollable.bottomAnchor.Set(empty ? 1 : 0, -12);
 		scrollable.leftAnchor.target = scrollview.transform;
 		scrollable.leftAnchor.Set(0, 0);
 		scrollable.rightAnchor.target = scrollview.transform;
@@ -128,6 +193,8 @@
 	{
 		TrueFalseBoxScript[] theboxes = GetComponentsInChildren<TrueFalseBoxScript>();
 		foreach(TrueFalseBoxScript box in theboxes){
+			// Kept boxes pass here again after an update; unhooking first keeps it to one call.
+			box.onRemovePressTrigger -= OnSelectChar;
 			box.onRemovePressTrigger += OnSelectChar;
 		}
 	}
@@ -147,9 +214,19 @@
 		}
 	}
 	
+	// Destroy only takes effect at the end of the frame. Switching the object off first takes it
+	// out of GetComponentsInChildren at once.
+	void dropBox(GameObject obj)
+	{
+		obj.SetActive(false);
+		Destroy(obj);
+	}
+
 	void cleanQuestionBox(string exception = "") {
 		parent.GetComponent<UIScrollView>().ResetPosition();
 		loadPrefabs();
+		trueFalseBoxes.Clear();
+		boxTexts.Clear();
 		List<GameObject> toKill = new List<GameObject>();
 		// Children are gathered into a list first and destroyed in a second pass, skipping any
 		// child whose name equals exception.
@@ -158,7 +235,7 @@
 		}
 		foreach (GameObject obj in toKill) {
 			if(obj.name != exception) {
-				Destroy(obj);
+				dropBox(obj);
 			}
 		}
 		parent.GetComponent<UIScrollView>().ResetPosition();
@@ -166,18 +243,26 @@
 	
 	/// All box-drawing functions after this
 	/// 
-	GameObject addTrueFalseBox(string text, GameObject topAnchor, bool isFirst = false)
+	// Creates the box for one entry and records it at the end of the list; anchorBoxes places it.
+	void addTrueFalseBox(string text)
 	{
 		GameObject newBox = NGUITools.AddChild(parent, trueFalseBoxPrefab);
 		newBox.name = "TrueFalseBox";
 		TrueFalseBoxScript newBoxScript = newBox.GetComponent<TrueFalseBoxScript>();
 		newBoxScript.Set(text);
 
+		newBox.GetComponent<UIWidget>().CreatePanel();
+
+		trueFalseBoxes.Add(newBox);
+		boxTexts.Add(text);
+	}
+
+	void anchorTrueFalseBox(GameObject box, GameObject topAnchor, bool isFirst = false)
+	{
 		//position
 		float x = 0;
 		float height = -80;
-		UIWidget uiwidget = newBox.GetComponent<UIWidget>();
-		uiwidget.CreatePanel();
+		UIWidget uiwidget = box.GetComponent<UIWidget>();
 		uiwidget.topAnchor.target = topAnchor.transform;
 		uiwidget.bottomAnchor.target = topAnchor.transform;
 		uiwidget.leftAnchor.target = topAnchor.transform;
@@ -204,7 +289,6 @@
 		uiwidget.ResetAnchors();
 		uiwidget.UpdateAnchors();
 		
-		return newBox;
 	}
 
 	void setButtonQuestionBox(GameObject newBox, string text)
